When the result values for a triangle cannot all be found, contour processing leaves that triangle out and says nothing. The caller gets a mesh with a hole in it and cannot tell it from a complete one, or from one where the verifier left triangles out on purpose. After a run, the processor should tell its caller which triangles, by index, were dropped for missing values, and how many were contoured. The report must cover the latest call only, and be empty if that call fails on its inputs. The contour mesh itself must stay the same.

ProcessContour asks the subclass for three corner values per triangle through GetTriangleValuesFromResults, which also sets found_all_results. When the flag is true, the triangle gets a normal and goes to mesh.contourTriangle. When it is false, nothing happens: the if has no other branch, so the loop moves on and the fact that a triangle was dropped is lost at that point.

That loss matters because the method hands back only a LORRAVIAContourMesh. Two quite different situations produce the same kind of gap: the optional verifier decides a triangle does not belong in the contour, or the results simply lack a value at one of its corners. The first is intended and the second probably points at incomplete results or a wrong interpolation. ContourPlaneNodeView sets a ContourableVerifier on its processor, so both causes can occur in one run there, and looking at the mesh does not separate them.

I want the report to sit on the processor as two read-only members, TrianglesWithoutResults and ContouredTrianglesCount. Changing the return type of ProcessContour or adding an out parameter would break every existing call for information many callers may not need. Throwing on a missing value would be worse, since the documented contract of GetTriangleValuesFromResults says a false flag drops the triangle, and a partial contour is a legitimate outcome. Filling the hole with a substitute value is also out, because it would paint a result that nobody computed.

I choose indices over a bare count for the missing ones. The index refers to the same triangles list that the caller passes in and that ContourableVerification already uses, so a caller can go straight from an entry to the IndexTriangle and its points. For the contoured ones a count is enough. Triangles refused by the verifier belong in neither, and their number follows by subtracting both figures from triangles.Count, so I see no need for a third member.

Take four triangles, no verifier, and a subclass that cannot find a value for index 2. Today contourTriangle is called for 0, 1 and 3, and the caller learns nothing about 2. With the new members the same three calls are made, ContouredTrianglesCount is 3 and TrianglesWithoutResults holds just 2. Now let a verifier refuse 0 and 1 while index 3 lacks values: only 2 is contoured today, with no hint of why. Afterwards the count is 1 and the list holds 3, which leaves two triangles filtered on purpose.

A processor can be used for more than one call, so the report has to start afresh each time. I reset it before VerifyInputs and not after, because otherwise a call rejected for a null argument would leave the previous run's figures standing as if they described the failed one. The reset assigns a new list instead of clearing the old one, so a list that a caller kept from an earlier run does not empty itself later. Before any run the list is empty and the count is 0, never null. If a subclass throws halfway through the loop, the members describe the triangles handled up to then, which seems reasonable for diagnosis.

The subclass GDEContourMeshInterpolatorResultsProcessor overrides createMesh and GetTriangleValuesFromResults; neither signature changes, so it needs no work. The count goes up only after contourTriangle has returned, so a triangle on which that call throws is not reported as contoured. The count means triangles handed to the mesh; whether each one yields visible geometry for the given range is decided in contourTriangle, so the member's description should say exactly that. The summary on GetTriangleValuesFromResults and the overview at the top should mention the report too.

A test should use a small subclass that fails for chosen triangles. It should pin down the listed indices and their ascending order, the count, and that triangles refused by a verifier show up in neither. It should also run the same processor twice, checking that the second report holds nothing from the first and that a list kept from the first is untouched, and then pass a null range and check that the ArgumentNullException leaves an empty list and a count of 0.

@@ -3,6 +3,8 @@
  * from the subclass and builds that mesh's edges. It then walks the triangles, letting the
  * optional verifier filter them and asking the subclass for one value per corner. Each triangle
  * whose values are all found is contoured with a normal oriented relative to the mesh centroid.
+ * Triangles with missing values are left out of the contour and reported by index, next to the
+ * number of contoured triangles, so that a caller can tell a complete contour from one with holes.
  * The contours are refreshed at the end unless a subclass has cleared _doUpdateContours.
  */
 using devDept.Eyeshot.Entities;
@@ -27,8 +29,28 @@
 
         protected const int VALUES_COUNT = 3;
 
+        private List<int> _trianglesWithoutResults = new List<int>();
+        /// <summary>
+        /// Indices, in the triangles list given to the latest ProcessContour call, of the triangles
+        /// left out of the contour because their values were not all found. Triangles refused by
+        /// the verifier are not included. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<int> TrianglesWithoutResults { get { return _trianglesWithoutResults; } }
+
+        /// <summary>
+        /// Number of triangles handed to the mesh for contouring by the latest ProcessContour call.
+        /// Triangles that are neither counted here nor listed in TrianglesWithoutResults were
+        /// refused by the verifier.
+        /// </summary>
+        public int ContouredTrianglesCount { get; private set; }
+
         public LORRAVIAContourMesh ProcessContour(CADProjectViewContext view_context, ContourRange range, List<IndexTriangle> triangles, List<Point3D> points, Point3D mesh_centroid)
         {
+            // start a new report first, so that a failing call does not keep the previous one;
+            // a new list leaves alone the one a caller may have kept from an earlier call
+            _trianglesWithoutResults = new List<int>();
+            ContouredTrianglesCount = 0;
+
             // verify inputs
             VerifyInputs(view_context, range, triangles, points, mesh_centroid);
 
@@ -64,6 +86,12 @@
                     // draw contours for this triangle
                     Vector3D normal = LORRAVIAContourMesh.getTriangleNormal(points3, mesh_centroid);
                     mesh.contourTriangle(null, normal, points3, values, -1, range);
+                    ++ContouredTrianglesCount;
+                }
+                else
+                {
+                    // the contour has a hole here, let the caller know
+                    _trianglesWithoutResults.Add(i);
                 }
             }
 
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// Must return VALUES_COUNT values in the same order as triangle_points (V1, V2, V3);
-        /// setting found_all_results to false drops the triangle from the contour.
+        /// setting found_all_results to false drops the triangle from the contour and puts its
+        /// index in TrianglesWithoutResults.
         /// </summary>
         protected abstract double[] GetTriangleValuesFromResults(IndexTriangle triangle, Point3D[] triangle_points, out bool found_all_results);
 
